Setting the fill color for all secondary operating points reaches only the points already there, so a point added afterwards looks different. Callers need a way to add a point that takes on the look of the existing ones. Ordinary adding should stay unchanged.

The setter behind FillColorAll loops over the points in the collection at that moment and writes the value to each. Its comment says that points added later keep their own fill color. Someone who styles all points and then adds another therefore gets one that stands out, and has to copy every display value by hand or set everything again. The collection is the natural place to close that gap, because it already knows which points the new one should match.

I add a separate method, AddWithCommonDisplay, and leave Add alone. Changing Add itself would be risky: loading saved points probably goes through it, and points that were deliberately styled differently would be flattened. A remembered style or a switch exposed as a property is also unattractive, since MPPCalcConfig stores this collection through ToXml and a new property would probably end up in the saved data. The first point serves as the model, so the new method needs no extra state.

Take a collection whose only point has a red fill, and a new point with a light gray fill. With a plain Add the new point stays light gray; through the new method it becomes red before it is added, and its border color, pen width, dash style, symbol shape and size follow the first point too. With an empty collection there is nothing to match, so a light gray point goes in light gray. If the existing points differ from one another, the first one decides.

The settings are copied before Add runs, so anything reacting to the addition sees the finished look. The cost is that a point Add rejects, probably one with a duplicate key, has already been restyled. A test should pin down all six copied values, the untouched point in the empty case, and that existing points do not change. The comment in the fill color setter needs to name the exception, because its statement about later points no longer holds for every way of adding.

@@ -74,7 +74,7 @@
             set
             {
                 // This applies only to the points present now. Points added later keep their own
-                // fill color.
+                // fill color, unless they are added with AddWithCommonDisplay.
                 foreach (MPPSecondaryOpPoint point in this)
                 {
                     point.FillColor = value;
@@ -176,6 +176,26 @@
         }
 
         //-------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds a point and gives it the display settings of the first point. In an empty
+        /// collection the point keeps its own settings.
+        /// </summary>
+        public void AddWithCommonDisplay(MPPSecondaryOpPoint item)
+        {
+            if (this.Count > 0)
+            {
+                MPPSecondaryOpPoint first = this.Items[0];
+                item.Color = first.Color;
+                item.FillColor = first.FillColor;
+                item.PenWidth = first.PenWidth;
+                item.DashStyle = first.DashStyle;
+                item.SymbolShape = first.SymbolShape;
+                item.Size = first.Size;
+            }
+
+            this.Add(item);
+        }
 
         public void ToXml(System.Xml.XmlElement xElement, string childElementName)
         {
